Turning the collected devices into tree rows is more roundabout than the job needs. Project names are first reduced to a distinct list, and then the whole device list is searched again for every name. The merged devices go through one list only to be filtered into another, and each row is filled through a long run of separate assignments. Please simplify this path so the grouping rule is stated once and is easier to change safely. The resulting tree must stay exactly as it is: same projects, same devices, same order, same row contents.

GenerateTreeRows decides twice which project a device belongs to. It first selects every ParticipantProjectName, applies Distinct and sorts the names descending. Inside the loop it then filters the complete devices list again with string.Equals to find the members of the current name. Both steps express one idea, grouping by project name, but they do it with two separate comparisons that have to agree. If someone later made one of them ignore case and forgot the other, devices could drop out of the tree or appear under two roots. The repeated scan also grows with the number of projects, although for a device tree I care about that less than about the split rule.

GroupBy on ParticipantProjectName states the rule once. Each group carries its name as Key and its devices as its elements, so the loop needs no second search. I considered keeping the distinct names and building a lookup beside them, but that still leaves two structures describing the same grouping. GroupBy with its default comparer matches strings ordinally, as both Distinct and string.Equals do here, so no device changes project.

Order is what deserves the most care. Distinct yields names in order of first appearance and OrderByDescending sorts them; GroupBy yields groups in order of first appearance too, and sorting by Key uses the same default string comparison. Within a project, the present code filters in source order and then applies OrderBy on Name. A group keeps its elements in source order as well, and OrderBy is stable, so two devices with the same project and the same name keep their relative positions.

Take three devices in this order: PLC2 in project B, PLC1 in project A, PLC1 in project B. Today the distinct names are B and A, the list is scanned once for each, and the tree receives B with PLC1 and PLC2, then A with PLC1. With grouping, group B holds PLC2 and PLC1, group A holds PLC1, and the sorts give the same two roots with the same children. A null project name also keeps working: Distinct treats null as one value and string.Equals matches null with null, while GroupBy accepts a null key and puts all such devices into one group. The root row then has a null Name, as it does now.

LoadProjectDevices has a smaller version of the same detour. It creates an empty list, appends the external devices, appends the internal ones, and then filters everything into a second list. Concat followed by Where and ToList says this in a single expression. External devices have to stay first, because that order still decides ties between equal names in the same project. Both source calls are arguments of the Concat call, so both are made before the filter runs. They probably return filled lists rather than deferred sequences, which is worth checking, since otherwise service lookups would interleave with filtering. I keep the final ToList, both because GenerateTreeRows takes an IList and because the filter predicate should run once per device.

GetSystemDevice names its local variable on every line only to return it at the end. An object initializer suits it, and GenerateTreeRows already uses one for the project row. The assignments keep their order and their expressions, including the null-conditional read of the source project's name, so each row ends up with the same values. The comment about the reference combining the owner's system project with the given id remains true and moves along with its property.

The view reads the Tag of the selected tree node as a SystemDevice and passes it to GetSymbolPath, so the objects placed under each project row must still be the ones GetSystemDevice creates. They are: grouping, concatenating and filtering pass references through and copy nothing. No signature changes, and the null check at the top of GenerateTreeRows is untouched.

A test should pin the shape of the tree rather than the way it is produced. Useful cases are two projects whose devices arrive interleaved, two devices sharing both project and name with one external and one internal, several devices without a project name, and a predicate that rejects every device of one project, which should leave that project without a root. Each should give the same rows in the same order before and after the simplification.

@@ -188,26 +188,22 @@
 
             // Each project name is taken once and handled in descending order, e.g. "B" before
             // "A". Devices whose project name is null share one group.
-            var distinctProjects = devices.Select(d => d.ParticipantProjectName).Distinct()
-                .OrderByDescending(p => p);
-
-            foreach (var projectName in distinctProjects)
-            {
-                SystemDevice root;
-                // add project as the the top root 
-                root = new SystemDevice { Name = projectName };
+            var projectGroups = devices.GroupBy(d => d.ParticipantProjectName)
+                .OrderByDescending(g => g.Key);
+
+            foreach (var projectGroup in projectGroups)
+            {
+                // add project as the top root
+                var root = new SystemDevice { Name = projectGroup.Key };
                 // The project row is wrapped in an unnamed SystemDevice whose only child is that
                 // row, and the wrapper is what is handed to the tree.
                 var rootNode = new SystemDevice();
                 rootNode.Children.Add(root);
 
                 // The devices of this project, sorted by name, become children of the project row.
-                var rootCollection = devices.Where(d => string.Equals(d.ParticipantProjectName, projectName)).OrderBy(d => d.Name);
-
-                // adding Device Root contents to project BusRoot
-                foreach (var rootDeviceNodes in rootCollection)
+                foreach (var device in projectGroup.OrderBy(d => d.Name))
                 {
-                    root.Children.Add(rootDeviceNodes);
+                    root.Children.Add(device);
                 }
                 // Each project's wrapper is passed to the tree through a new TreeNode and marked
                 // expanded.
@@ -226,16 +222,15 @@
             _tempTree.Rows.Clear();
 
             // Merge external and internal device data before building the tree
-            var devices = new List<SystemDevice>();
             // External devices are added before internal ones. GenerateTreeRows regroups and sorts
             // them, so this order only remains among devices with the same project and device
             // name.
-            devices.AddRange(GetExternalDevices());
-            devices.AddRange(GetInternalDevices());
             // Filtering reads each device's project properties, so every device reaching this
             // point needs them set.
-            var filteredDevices = devices.Where(d => !_deviceFilter(d.ProjectProperties.ParticipantProjectType.ToolId, d.Type)).ToList();
-            GenerateTreeRows(filteredDevices);
+            var devices = GetExternalDevices().Concat(GetInternalDevices())
+                .Where(d => !_deviceFilter(d.ProjectProperties.ParticipantProjectType.ToolId, d.Type))
+                .ToList();
+            GenerateTreeRows(devices);
         }
 
         internal IEnumerable<SystemDevice> GetInternalDevices()
@@ -282,18 +277,19 @@
         {
             // Copies the device's display fields and keeps the original device for the selection
             // result.
-            var systemDevice = new SystemDevice();
-            systemDevice.Name = device.Name;
-            systemDevice.Type = device.DeviceType.ToString();
-            systemDevice.Description = device.Description;
-            systemDevice.ParticipantProjectName = sourceProjectProperties?.Name;
-            // The reference always combines the owner's system project with the given id, so
-            // internal devices carry the owner's own Id.
-            systemDevice.ParticipantProjectReference = new ParticipantProjectReference(_ownerParticipantProjectReference.SystemProjectReference, projectId);
-            systemDevice.ProjectProperties = sourceProjectProperties;
-            systemDevice.DeviceId = device.Id;
-            systemDevice.Device = device;
-            return systemDevice;
+            return new SystemDevice
+            {
+                Name = device.Name,
+                Type = device.DeviceType.ToString(),
+                Description = device.Description,
+                ParticipantProjectName = sourceProjectProperties?.Name,
+                // The reference always combines the owner's system project with the given id, so
+                // internal devices carry the owner's own Id.
+                ParticipantProjectReference = new ParticipantProjectReference(_ownerParticipantProjectReference.SystemProjectReference, projectId),
+                ProjectProperties = sourceProjectProperties,
+                DeviceId = device.Id,
+                Device = device
+            };
         }
 
         #endregion
